When a load ends in a conflict, callers can only accept the cloud copy; there is no way to keep the device's progress. The conflict also stays reported after the cloud copy is taken. Callers should be able to settle it either way and learn whether that worked. It should then stop being reported, and later loads should judge against the data actually in use.

HasConfilicted reports the hasConflicted field, and the one answer on offer is Inject, which hands over to SyncCloudData. That method clones cloudUserData under cloudPlayerId and passes the clone to ResetUserData, then stops. It never touches hasConflicted, so a prompt driven by HasConfilicted has no sign that the player has already answered. The opposite answer, keeping the device data, has no entry point: a caller can ignore the conflict but cannot close it.

I add one static method, ResolveConflict, that takes the choice as a flag and returns whether this call settled a pending conflict. A public setter for the conflict state would be smaller, but it would let a caller clear the flag while the rejected cloud copy stays in memory, ready for a later Inject to apply. For the cloud choice I go through Inject so that its Enabled check still holds. The clearing itself belongs in SyncCloudData, after ResetUserData, so existing callers of Inject also see the conflict end, and only when a clone was really applied.

Take hasConflicted true, Enabled true and a cloud copy that clones properly. Today Inject() replaces the data and HasConfilicted still gives true; with the new lines it gives false and loadResult becomes UseLocal, since the cloud copy is now the local data. ResolveConflict(true) does the same and returns true. ResolveConflict(false) leaves the player data alone, sets cloudUserData to null and returns true; an Inject() straight after it finds no cloud copy and changes nothing. If Enabled is false, ResolveConflict(true) returns false and the conflict stays pending, while ResolveConflict(false) still works because it only dismisses in-memory state.

SyncCloudData also has to move localUserData on to the clone. Without that the field keeps pointing at the data that was just replaced, and the next load probably compares the cloud against it and raises the same conflict again. This applies whenever the cloud copy is taken, not only after a conflict, and it is right there too. Keeping local data does not write anything to the cloud, so a later load can legitimately raise the conflict again until a save has replaced the cloud copy. I leave that save to the caller instead of hiding it in the choice.

The splash code only passes a callback to Load, so it compiles and behaves as before; it can adopt the new method when it offers the choice. Tests should pin down both answers, the false return when no conflict is pending and when the cloud choice meets Enabled false, the flag clearing after a plain Inject, and that Inject after a local choice leaves the player data untouched. A second load of the same cloud copy after accepting it should also raise no conflict.

@@ -71,6 +71,10 @@
 		}
 	}
 
+	/// <summary>
+	/// True after a load that ends in Conflicted, until ResolveConflict or Inject settles it or a
+	/// later load finds no conflict.
+	/// </summary>
 	public static bool HasConfilicted {
 		get {
 			if (Instance != null) {
@@ -270,6 +274,30 @@
 	}
 
 
+	/// <summary>
+	/// Settles a pending conflict. With useCloud the cloud copy replaces the local data, which, as
+	/// with Inject, needs Enabled; otherwise the local data stays and the loaded cloud copy is
+	/// dropped. Returns true only if this call settled a conflict.
+	/// </summary>
+	public static bool ResolveConflict(bool useCloud, bool reloadScene = false) {
+		if (Instance == null || !Instance.hasConflicted) {
+			return false;
+		}
+		if (useCloud) {
+			Inject(reloadScene);
+		} else {
+			Instance.KeepLocalData();
+		}
+		return !Instance.hasConflicted;
+	}
+
+	private void KeepLocalData() {
+		// Dropping the cloud copy stops a later Inject from applying what was turned down.
+		cloudUserData = null;
+		loadResult = CloudLoadResult.UseLocal;
+		hasConflicted = false;
+	}
+
 	public static void Inject(bool reloadScene = false) {
 		if (!Enabled) return;
 		if (Instance != null) {
@@ -284,6 +312,10 @@
 			UserData cloneData = cloudUserData.CloneData(cloudPlayerId, "CloudUser");
 			if (cloneData != null) {
 				dataManager.ResetUserData(cloneData, reloadScene);
+				// Later loads must be compared with the data now in use, not the replaced one.
+				localUserData = cloneData;
+				loadResult = CloudLoadResult.UseLocal;
+				hasConflicted = false;
 			}
 		}
 	}
